Disposing the combined utility object also disposes the data, trading-info and trading helpers that the caller passed to Create, whenever they implement IDisposable. A caller that shares one of those helpers with something else, or still needs it afterwards, has no way to prevent this and can lose a live object. Let a caller of Create choose that the helpers it supplied are left alone on disposal, while those Create builds itself are still released. Existing three-argument calls, and objects made through the constructor, must keep disposing everything, in the same order as now.

Create brings together two kinds of helper. It builds the indicator, analysis, array, math and logical helpers itself, and it takes the data, trading-info and trading helpers from its caller. Dispose(bool) does not know about that difference: once disposing is true, it casts all eight fields to IDisposable and disposes each one that matches. The file's own header says as much, stating that the helpers the caller supplied are included.

That is right when the caller hands its helpers over for good, and wrong when it only lends them. Callers do share these objects: one runner class passes the same series manager to Create in two separate places, and a back-test data source passes itself as the trading helper. If such an object is disposable, disposing one facade shuts it down for everybody else who holds it. The cause is that ownership is assumed and never stated, so the remedy is to let the caller state it at the moment the helpers are handed over.

I am adding an overload of Create with a fourth argument, disposeSupplied. The three-argument form stays and passes true. I prefer an overload to an optional parameter because Create is called from other projects, and an optional parameter would change the signature that already compiled callers bind to. With the overload, the existing method keeps its exact shape and its result.

The choice also has to reach the instance, and the obvious route would be another constructor parameter. I am avoiding that because the class is registered with a container as the implementation of IAllUtility, and the container probably picks and fills the constructor on its own. A bool there, or a second public constructor, could upset that resolution. So the choice lives in a private field that starts as true, and Create sets it in an object initializer on the instance it has just made. Anything constructed directly keeps the true value and disposes all of its helpers as before.

Take a disposable object passed as the data helper, with separate objects for the other two. Under the present lines, Create followed by Dispose calls its Dispose once, and the caller cannot stop it. Under the new lines the three-argument call still gives one call, and so does passing true, while passing false gives none. Now take a single disposable object passed as both the trading-info and the trading helper, which a back-test caller does with its utility object. Today its Dispose runs twice, once for each field. That remains so by default, and with false it runs zero times.

Order needs some care. The trading-info helper is disposed first today, while the data and trading helpers come last, after the five that Create builds. Gathering the three supplied ones under a single condition would be tidier, but it would move at least one of them and change the sequence for existing callers. I therefore check the field in two places, before the first call and before the last two, so the default sequence is unchanged. The five calls in between stay unconditional, because with false nobody outside holds those helpers and the facade is the only one that can release them.

Some comments stop being accurate and have to follow. The header's claim about supplied helpers needs its exception, the comment inside Dispose(bool) says that every disposable helper is disposed, and the summary over the fields says that Dispose disposes the helpers. That last one should keep its real point, which is that the references remain set either way. With false this matters a little more, since the supplied helpers behind those references are still alive after the facade has been disposed.

Tests should use stub helpers that count their Dispose calls. One case should pin that the three-argument Create still disposes each supplied stub once, and another that passing false leaves every count at zero. A third should record the sequence under the default and expect trading-info, then data, then trading. A case that calls the public constructor directly, with stubs for all eight helpers, would guard the field's initial value, because that path never goes through Create.

@@ -4,7 +4,8 @@
  * ValidationResult class collects error messages and counts as valid only while none were added.
  * AllUtility.Create builds the self-contained helpers itself, sharing one MathUtility, and takes
  * the data and trading helpers from the caller. Disposing the facade disposes every helper that
- * implements IDisposable, including those the caller supplied.
+ * implements IDisposable, including those the caller supplied, unless Create was told to leave the
+ * supplied ones to their owner.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,21 @@
             _tradingUtility = tradingUtility;
         }
 
+        /// <summary>
+        /// Hands the three supplied helpers over to the new object, which disposes them together
+        /// with its own.
+        /// </summary>
         public static IAllUtility Create(IDataUtility dataUtility, ITradingInfoUtility tradingInfoUtility, ITradingUtility tradingUtility)
+        {
+            return Create(dataUtility, tradingInfoUtility, tradingUtility, true);
+        }
+
+        /// <summary>
+        /// Pass false for disposeSupplied when the data, trading-info and trading helpers are
+        /// shared or outlive the new object. Disposing it then releases only the helpers created
+        /// here, and the caller remains responsible for the three it supplied.
+        /// </summary>
+        public static IAllUtility Create(IDataUtility dataUtility, ITradingInfoUtility tradingInfoUtility, ITradingUtility tradingUtility, bool disposeSupplied)
         {
             // One MathUtility instance is passed to IndicatorUtility and also stored as the math
             // helper, so the indicator helper and the Sum, Cum and Div methods here hold the same
@@ -71,7 +86,10 @@
 
             // Only the data, trading-info and trading helpers come from the caller. The rest are
             // created fresh on each call of Create.
-            return new AllUtility(new IndicatorUtility(mathUtility), new AnalysisToolsUtility(), new DataArrayUtility(), mathUtility, new LogicalUtility(), dataUtility, tradingInfoUtility, tradingUtility);
+            return new AllUtility(new IndicatorUtility(mathUtility), new AnalysisToolsUtility(), new DataArrayUtility(), mathUtility, new LogicalUtility(), dataUtility, tradingInfoUtility, tradingUtility)
+            {
+                _disposeSupplied = disposeSupplied
+            };
         }
 
         /// <summary>
@@ -363,23 +381,37 @@
         {
             // A false argument returns without touching the helpers. With true, each helper that
             // implements IDisposable is disposed in turn, and the null-conditional call skips the
-            // others.
+            // others. The trading-info, data and trading helpers are passed over when the caller
+            // of Create kept them. They are checked in two places to preserve the disposal order.
             if (!disposing)
                 return;
 
-            (_tradingInfoUtility as IDisposable)?.Dispose();
+            if (_disposeSupplied)
+                (_tradingInfoUtility as IDisposable)?.Dispose();
+
             (_indicatorUtility as IDisposable)?.Dispose();
             (_analysisToolsUtility as IDisposable)?.Dispose();
             (_dataArrayUtility as IDisposable)?.Dispose();
             (_mathUtility as IDisposable)?.Dispose();
             (_logicalUtility as IDisposable)?.Dispose();
-            (_dataUtility as IDisposable)?.Dispose();
-            (_tradingUtility as IDisposable)?.Dispose();
+
+            if (_disposeSupplied)
+            {
+                (_dataUtility as IDisposable)?.Dispose();
+                (_tradingUtility as IDisposable)?.Dispose();
+            }
         }
         #endregion
         /// <summary>
+        /// Whether Dispose also disposes the data, trading-info and trading helpers. Only Create
+        /// changes it, so an object made directly through the constructor disposes all eight.
+        /// </summary>
+        private bool _disposeSupplied = true;
+
+        /// <summary>
         /// These helper fields are assigned only in the constructor and then shared by every
-        /// forwarding method. Dispose disposes the helpers but leaves these references set.
+        /// forwarding method. Dispose leaves these references set, whether or not it disposes the
+        /// helper behind them.
         /// </summary>
         private IIndicatorUtility _indicatorUtility;
         private IAnalysisToolsUtility _analysisToolsUtility;
